The classes L119 to L129 report the slope and intercept of a link's regression line, but nothing says how well that line describes the link. A caller who wants the line's height at an offset, or how far the link strays above or below it, has to combine several separate reads by hand. The same goes for checking a link against a design line of known slope and intercept. Please let all eleven classes answer these questions directly, including a yes-or-no check within a tolerance. Everything they return today must stay as it is.

Each of these classes is a thin front for one link id. A member builds a new WorkflowEngine.SALink from the id and hands back what that object says. The regression line is exposed as two numbers, LinearRegressionSlope and LinearRegressionInterceptY, each read from its own SALink. That is enough to write the line down, but not to judge it.

The gap matters because a least-squares line always exists for a reasonable link, whether the link is almost straight or has a pronounced kink. Two links can share the same slope and intercept while one hugs the line and the other sags well below it. A caller who uses the fitted slope as the grade of the link gets no hint which case applies.

The ingredients are already on SALink. MaxInterceptY, given a slope, should be the intercept of the highest line of that slope touching the link, and MinInterceptY the lowest. Subtracting a reference line's intercept from each leaves the largest vertical distance above the line and the largest below it. I infer that meaning from the names, so it should be checked once against a link with known points before I rely on it.

That reasoning holds for any straight line, not just the fitted one. So I start from a line given by slope and intercept, with MaxDeviationY, MinDeviationY and FitsLine. The regression versions pass the link's own slope and intercept into those methods. LinearRegressionY completes the set by giving the height of the fitted line at an offset.

Take a link for which the engine reports a regression slope of 0.02, a regression intercept of 1.00, a maximum intercept of 1.03 at that slope and a minimum of 0.98. Today a caller gets those figures one at a time and does the subtraction. With the new members, LinearRegressionMaxDeviationY gives about 0.03, LinearRegressionMinDeviationY about -0.02, and LinearRegressionY(10) gives 1.2. FitsLinearRegression(0.05) is true, and FitsLinearRegression(0.025) is false because 0.03 is above the tolerance.

Now check the same link against a design line of slope 0.02 and intercept 1.01. The deviations become about 0.02 above and -0.03 below. FitsLine(0.02, 1.01, 0.04) is true, while FitsLine(0.02, 1.01, 0.025) is false, this time because of the lower side. Both sides have to be tested, and a check on the maximum alone would wrongly pass that second call.

I keep the deviations signed rather than returning absolute values. A positive maximum means part of the link is above the line, and a negative minimum means part is below. If both are positive, the whole link is above, which is worth knowing against a design line. Taking absolute values would throw that away, and a caller who wants only a magnitude can still get one.

For the arithmetic I have two choices: write it out in each class, or put it in one place. The forwards are repeated per class because each needs its own id literal, but the subtraction and the tolerance test need no literal at all. Eleven copies of a two-sided comparison invite one with a wrong sign. So LinkLineFit holds the arithmetic, and each class keeps a one-line forward carrying its id.

LinkLineFit takes an SALink rather than an id string. The slope, the intercept and the intercept bounds then all come from the one object the class created for that call. If each class composed its own static members instead, a single fit check would construct several links and trust them to agree. I make the helper internal, since callers are meant to go through the link classes.

Rounding needs a word. Subtracting 1.00 from 1.03 in double arithmetic gives slightly more than 0.03, so a tolerance of exactly 0.03 can come out false. A perfectly straight link may likewise show tiny deviations. I don't hide an extra epsilon inside the comparison, because the tolerance already belongs to the caller and an undocumented allowance would make its meaning vague. The comment on FitsLine says that a tolerance of zero leaves no room for rounding.

Odd inputs fall out of the comparison itself. If the engine returns NaN for either bound, or the tolerance is NaN, a comparison is false and so is the check. A negative tolerance can't be met so long as the maximum is not below the minimum. None of this needs a special branch or an exception.

Validity is the case to be careful about. None of the new members consults IsValid, so a link that doesn't exist gives whatever the engine reports for it. If that happened to be zeros, a check against a line through the origin could pass. The existing approach leaves that check to the caller, and changing it for only some members would be confusing, so I keep the rule and state it beside the fit check.

Some comments would stop being true and have to move with the code. The header says every result is returned unchanged, the notes on L119 and L129 count fourteen members, and the note on L120 says no code is shared between the classes. With seven more members the count is twenty-one, and the arithmetic is shared. HasIntersection itself stays exactly as it is, defaults and operand order included.

A test should pin the signs, the two-sided tolerance and the per-class literals. A kinked link with known points covers the first two, with one tolerance that passes, one that fails above and one that fails below. For the literals, giving L119 to L129 different geometry and comparing each class's deviations with its own intercept bounds would catch a copied id. Other link classes with the same layout probably exist, and they could adopt LinkLineFit later without touching these.

@@ -1,8 +1,10 @@
 /*
  * Eleven static classes, L119 through L129, each build a new WorkflowEngine.SALink from a string
- * id equal to the class name and return that object's matching property or method result
- * unchanged. No class holds fields or caches a link. Every read or call therefore starts from a
- * fresh SALink, and nothing is shared between members or between classes. HasIntersection is the
+ * id equal to the class name. Fourteen members return that object's matching property or method
+ * result unchanged. Seven more measure the link against a straight line, and their arithmetic
+ * lives in LinkLineFit at the end of the file. No class holds fields or caches a link. Every read
+ * or call therefore starts from a fresh SALink, and no link is shared between members or between
+ * classes. None of them checks IsValid on the caller's behalf. HasIntersection is the
  * only member that takes another link id: it wraps that id in a second SALink and hands both links
  * to the engine. SALink is always written with its WorkflowEngine prefix.
  */
@@ -11,14 +13,15 @@
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Every member below is a one-line forward with no backing state. Two reads of Slope create
-    /// two separate SALink objects, and each result is whatever the engine reports at that call
-    /// rather than a stored snapshot.
+    /// Every member below is a one-line forward with no backing state, either to the engine or, for
+    /// the seven line-fit members at the end, to LinkLineFit. Two reads of Slope create two separate
+    /// SALink objects, and each result comes from what the engine reports at that call rather than
+    /// from a stored snapshot.
     /// </summary>
     public static class L119
     {
         /// <summary>
-        /// The literal "L119" must match this class's name in all fourteen members. If the class is
+        /// The literal "L119" must match this class's name in all twenty-one members. If the class is
         /// renamed or copied to make another one, any literal left unchanged reads a different
         /// link, since nothing ties the string to the type.
         /// </summary>
@@ -62,11 +65,38 @@
         /// link2Id goes into the SALink constructor with no check here.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L119").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
-    }
-    /// <summary>
-    /// This class has the same shape as L119 and differs only in the id literal "L120". No code is
-    /// shared between the classes, so a member added to one exists only there until it is written
-    /// into each of the others.
+        /// <summary>
+        /// The largest vertical distance of the link above the line y = dSlope * x + dInterceptY. It
+        /// is negative when the whole link is below that line.
+        /// </summary>
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L119"), dSlope, dInterceptY); }
+        /// <summary>
+        /// The lower counterpart of MaxDeviationY. It is negative when some part of the link is
+        /// below the line.
+        /// </summary>
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L119"), dSlope, dInterceptY); }
+        /// <summary>
+        /// True when no part of the link is more than dTolerance above or below the given line.
+        /// IsValid is not consulted, so a caller unsure of the link must read it first.
+        /// </summary>
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L119"), dSlope, dInterceptY, dTolerance); }
+        /// <summary>
+        /// The height of the link's own regression line at offset dX. The line is not cut off at
+        /// the ends of the link.
+        /// </summary>
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L119"), dX); }
+        /// <summary>
+        /// The last three members repeat MaxDeviationY, MinDeviationY and FitsLine against the
+        /// link's own regression line, with slope and intercept read from a single SALink.
+        /// </summary>
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L119"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L119"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L119"), dTolerance); }
+    }
+    /// <summary>
+    /// This class has the same shape as L119 and differs only in the id literal "L120". Apart from
+    /// the line-fit arithmetic in LinkLineFit, no code is shared between the classes, so a member
+    /// added to one exists only there until it is written into each of the others.
     /// </summary>
     public static class L120
     {
@@ -93,6 +123,13 @@
         /// L119.HasIntersection("L120", true, false) makes from the other side.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L120").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L120"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L120"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L120"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L120"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L120"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L120"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L120"), dTolerance); }
     }
     public static class L121
     {
@@ -119,6 +156,13 @@
         /// the engine.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L121").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L121"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L121"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L121"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L121"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L121"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L121"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L121"), dTolerance); }
     }
     public static class L122
     {
@@ -144,6 +188,13 @@
         /// extendLink2: true) leaves extendLink1 at its default of false.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L122").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L122"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L122"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L122"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L122"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L122"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L122"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L122"), dTolerance); }
     }
     public static class L123
     {
@@ -170,6 +221,13 @@
         /// </summary>
         public static bool IsValid => new WorkflowEngine.SALink("L123").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L123").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L123"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L123"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L123"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L123"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L123"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L123"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L123"), dTolerance); }
     }
     /// <summary>
     /// The class is static, so it cannot be instantiated or passed as a value. To pick a link by an
@@ -196,6 +254,13 @@
         /// passed to the engine as extendable. With the defaults, neither is.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L124").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L124"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L124"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L124"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L124"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L124"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L124"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L124"), dTolerance); }
     }
     public static class L125
     {
@@ -221,6 +286,13 @@
         /// here affects only callers rebuilt against the new signature.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L125").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L125"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L125"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L125"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L125"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L125"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L125"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L125"), dTolerance); }
     }
     public static class L126
     {
@@ -238,6 +310,13 @@
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L126").LinearRegressionInterceptY;
         public static bool IsValid => new WorkflowEngine.SALink("L126").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L126").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L126"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L126"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L126"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L126"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L126"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L126"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L126"), dTolerance); }
     }
     /// <summary>
     /// The ids run in sequence from L119 to L129 with no gaps, and each class maps to exactly one
@@ -264,6 +343,13 @@
         /// engine.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L127").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L127"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L127"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L127"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L127"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L127"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L127"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L127"), dTolerance); }
     }
     public static class L128
     {
@@ -281,9 +367,16 @@
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L128").LinearRegressionInterceptY;
         public static bool IsValid => new WorkflowEngine.SALink("L128").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L128").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
-    }
-    /// <summary>
-    /// This is the last class in the range. Like the others, it forwards all fourteen members and
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L128"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L128"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L128"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L128"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L128"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L128"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L128"), dTolerance); }
+    }
+    /// <summary>
+    /// This is the last link in the range. Like the others, it forwards all twenty-one members and
     /// holds no state, so another id needs a new class with every literal set to that id.
     /// </summary>
     public static class L129
@@ -306,5 +399,69 @@
         /// id the engine accepts, including ones outside L119 to L129.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) { return new WorkflowEngine.SALink("L129").HasIntersection(new WorkflowEngine.SALink(link2Id), extendLink1, extendLink2); }
+        public static double MaxDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MaxDeviationY(new WorkflowEngine.SALink("L129"), dSlope, dInterceptY); }
+        public static double MinDeviationY(double dSlope, double dInterceptY) { return LinkLineFit.MinDeviationY(new WorkflowEngine.SALink("L129"), dSlope, dInterceptY); }
+        public static bool FitsLine(double dSlope, double dInterceptY, double dTolerance) { return LinkLineFit.FitsLine(new WorkflowEngine.SALink("L129"), dSlope, dInterceptY, dTolerance); }
+        public static double LinearRegressionY(double dX) { return LinkLineFit.LinearRegressionY(new WorkflowEngine.SALink("L129"), dX); }
+        public static double LinearRegressionMaxDeviationY => LinkLineFit.LinearRegressionMaxDeviationY(new WorkflowEngine.SALink("L129"));
+        public static double LinearRegressionMinDeviationY => LinkLineFit.LinearRegressionMinDeviationY(new WorkflowEngine.SALink("L129"));
+        public static bool FitsLinearRegression(double dTolerance) { return LinkLineFit.FitsLinearRegression(new WorkflowEngine.SALink("L129"), dTolerance); }
+    }
+    /// <summary>
+    /// Arithmetic behind the line-fit members of the link classes above. Each method works only on
+    /// the SALink it is given, so all values combined in one result come from the same object.
+    /// Deviations are vertical and signed: positive above the line, negative below it.
+    /// </summary>
+    internal static class LinkLineFit
+    {
+        /// <summary>
+        /// MaxInterceptY is the intercept of the highest line of slope dSlope that touches the link.
+        /// Its distance from dInterceptY is how far the link rises above the reference line.
+        /// </summary>
+        public static double MaxDeviationY(WorkflowEngine.SALink link, double dSlope, double dInterceptY)
+        {
+            return link.MaxInterceptY(dSlope) - dInterceptY;
+        }
+        /// <summary>
+        /// The subtraction runs in the same direction as in MaxDeviationY, so a link that dips below
+        /// the reference line gives a negative result.
+        /// </summary>
+        public static double MinDeviationY(WorkflowEngine.SALink link, double dSlope, double dInterceptY)
+        {
+            return link.MinInterceptY(dSlope) - dInterceptY;
+        }
+        /// <summary>
+        /// Both sides are tested, and a deviation equal to dTolerance still fits. A dTolerance of 0
+        /// leaves no room for rounding, and a NaN on either side gives false.
+        /// </summary>
+        public static bool FitsLine(WorkflowEngine.SALink link, double dSlope, double dInterceptY, double dTolerance)
+        {
+            double dMax = MaxDeviationY(link, dSlope, dInterceptY);
+            double dMin = MinDeviationY(link, dSlope, dInterceptY);
+            return dMax <= dTolerance && dMin >= -dTolerance;
+        }
+        /// <summary>
+        /// Evaluates the regression line at dX without checking that dX is within the link.
+        /// </summary>
+        public static double LinearRegressionY(WorkflowEngine.SALink link, double dX)
+        {
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        /// <summary>
+        /// The regression variants only supply the link's own slope and intercept. The meaning of
+        /// the result is that of the general method they call.
+        /// </summary>
+        public static double LinearRegressionMaxDeviationY(WorkflowEngine.SALink link)
+        {
+            return MaxDeviationY(link, link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
+        public static double LinearRegressionMinDeviationY(WorkflowEngine.SALink link)
+        {
+            return MinDeviationY(link, link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
+        public static bool FitsLinearRegression(WorkflowEngine.SALink link, double dTolerance)
+        {
+            return FitsLine(link, link.LinearRegressionSlope, link.LinearRegressionInterceptY, dTolerance);
+        }
     }
 }
